The VIP time rates for commander refresh, building and troop production are only available as raw percentages, so every screen repeats the scaling and rounding itself, and the commander comment reads as if the number were a reduction. The VIP row should give the resulting time directly, matching today's results.

The row exposes miCommanderRefreshTimeRate, miBuildSpeedCostRate and miTroopFactorySpeedCostRate as plain integers, while the neighbouring miSpeedUpValue already has an accessor that divides by 100. ComRecruitMainUI, HomeLogic and TokenExCommand each multiply a time by one of these rates, divide by 100 and round up on their own. The comment on the commander rate calls it a cooldown reduction, yet the recruit screen multiplies by it, so it is really the share of time that is left. With a rate of 80 and a base time of 90, the arithmetic gives 72, whereas someone trusting the comment would expect 18.

I want one method per rate on the row, each taking a base time and returning the scaled one, all going through a single private helper. A float accessor in the manner of the speed-up value would be shorter, but it would leave the rounding to each caller and would divide before multiplying, which can shift a result across a whole number before it is rounded up. The raw fields stay public and unchanged, so existing code keeps compiling and computing as it does now.

The helper multiplies first: an unsigned 32-bit time times an int is evaluated as a long, so the product does not wrap at 32 bits. It then divides by 100f and uses Mathf.CeilToInt, the same order the callers use. Exact integer rounding is tempting, but for very large times it could differ from the float result players get today, so I keep the float form along with its precision limits.

A test should pin a base of 90 at rate 80 giving 72, and 91 at rate 80 giving 73, since 72.8 rounds up. Rate 100 should return an ordinary time such as 90 unchanged, and rate 0 should return 0. It should also set the three rates to different values, so that a method reading the wrong field is caught. The commander comment needs correcting as well, so that it says the number is the percentage remaining.

@@ -40,7 +40,7 @@
     public int miArenaReward = 1;
     public int miFriendNum;//好友数量
     public int miSealFubenCount; //封印幻境次数
-    public int miCommanderRefreshTimeRate; //统帅冷却减少vip
+    public int miCommanderRefreshTimeRate; //统帅冷却vip，剩余时间百分比，如80表示原时间的80%
     public int miBuildSpeedCostRate; //建筑升级VIP
     public int miTroopFactorySpeedCostRate; //部队升级VIP
     /// <summary>
@@ -154,6 +154,29 @@
     }
 
     /// <summary>
+    /// The time rates are the percentage of the base time that is left; for example 80 turns 91 into 73.
+    /// </summary>
+    public UInt32 GetCommanderRefreshTime(UInt32 baseTime)
+    {
+        return ApplyTimeRate(baseTime, miCommanderRefreshTimeRate);
+    }
+
+    public UInt32 GetBuildTime(UInt32 baseTime)
+    {
+        return ApplyTimeRate(baseTime, miBuildSpeedCostRate);
+    }
+
+    public UInt32 GetTroopFactoryTime(UInt32 baseTime)
+    {
+        return ApplyTimeRate(baseTime, miTroopFactorySpeedCostRate);
+    }
+
+    private static UInt32 ApplyTimeRate(UInt32 baseTime, int rate)
+    {
+        return (UInt32)Mathf.CeilToInt(baseTime * rate / 100f);
+    }
+
+    /// <summary>
     /// Scans every parsed row instead of relying on row order, and returns 0 when the table is
     /// empty.
     /// </summary>
